Several of the player tests only look at the state at the end of the script, so they do not show that the thing they name caused it. The fire sword and portal wand cases only run with the tool unlocked, and a tool that worked on a new save would go unnoticed. The push, heart and hit cases have the same hole: nothing checks the block after a brief touch, or the health before the heart or the hit. Please have these cases also pin what happens without the cause, keeping every present check.

The common weakness here is that these cases assert an outcome and never its absence. `TheFireSwordLightsATorch` sets `FireSwordUnlocked` to a `Profile.Progress(true)`, walks left, attacks, and asserts that `IsBurning` is true. That passes if the fire sword lights the torch, but it would also pass if any swing lit it, or if the torch were burning from the start. The name makes a claim about the sword that the assertion does not support on its own.

The portal wand case has the same shape. It unlocks the wand, presses it, walks down, presses it again and expects `tile 25,19`. If the game ignored `PortalWandUnlocked` altogether, this test would still be green. The ice wand case just above it is already better: its last assertion compares `IsFrozen` with `unlocked`, so it can expect both answers. I want the other two tools to follow that convention, with one theory and two rows each, since the script and the checks are nearly identical for both values.

For the fire sword the result is a plain boolean, so the assertion becomes an equality between `unlocked` and the torch's state. With `true` the expectation is what it is today. With `false` the swing must leave the torch unlit, which also settles the question of whether it starts out burning, because a torch lit from the beginning would fail that row. The reflection that finds the torch moves into a property beside `Block` and `Fishbun`, which keeps the test body about the sword and not about how to reach a type by name.

For the portal wand I keep the first status check for both rows: after the first press and the walk the player has to be on `tile 25,21` whether or not a block was placed. The second status is where they part. With `true` it must contain `tile 25,19`, as now. With `false` it must not. I do not demand `tile 25,21` exactly in the locked row, because the one frame of walking up between the two statuses moves the player a little, and how the status rounds a position between two tiles still has to be checked. Not being back at the start is the point of the row. `ActiveTeleportTarget` should be null either way, so that assertion stays common.

The push test leans for 100 frames, idles for 30 and expects the block at 28. Its name talks about the push wait time, yet nothing says that a shorter contact is insufficient. I add a sibling case that walks right for only 15 frames. Walking down for 24 frames covers two tiles in the portal script, so one tile probably takes about 12 frames, which leaves roughly three frames of contact. I then idle for 60 frames, so that a push that had begun would have time to show, and expect the block at 27.

That short case needs a guard of its own, since a player who never reached the block would also leave it at 27. So the script takes a status straight after the walk and expects `tile 26,19 facing Right`, the tile next to the block. I choose 15 frames rather than something close to the real wait time because I do not want to encode that value here; it belongs to the game and may be tuned. The test says that a brush is not a push, and no more.

The heart case sets health to 5, kills the enemy, waits 60 frames, walks down and right, and reads the health once. Today `lines[0]` is the status after the walk and holds `health 9`. I take another status just before the walk, so `lines[0]` must hold `health 5` and `lines[1]` must hold `health 9`. If the kill itself healed the player, or health came back over time, the old form would accept it and the new one would not. The input sequence is otherwise the same, so the pickup should happen on the same frame as before.

The hit case gets the same treatment. It runs 500 frames and expects `health 11`, without saying that the player had 12 before. I split the wait into 360 and 140 frames, which still adds up to 500, and read the status in between: 12 first, then 11. The heart script also waits 360 frames before it starts swinging, so the enemy is probably close but has not landed its hit by then. The knockback, invincibility and flicker checks look at the live objects after the script and are therefore still made at frame 500.

I considered giving `Run` a callback for the middle of a script, which would let a test inspect objects as well as status text. None of these cases needs it: tile and health are both in the status line, and the remaining checks are right at the end. The profile callback already covers locking and unlocking. A second hook would be machinery with no user.

The existing test names stay, so anyone filtering on them still finds them; the two tool cases simply report one result per row, and a short summary on each explains the locked row. The main risk is timing, since the new expectations depend on 360 frames being before the hit and 15 being under the push wait. Both have to be confirmed by running the tests, and if either is off it is the frame count that should move, not the expectation.

@@ -34,6 +34,16 @@
 	static PushBlock Block { get { return (PushBlock)Object.FindObjectsOfType(typeof(PushBlock)).Single(); } }
 	static Enemy Fishbun { get { return (Enemy)Object.FindObjectsOfType(typeof(Enemy)).Single(); } }
 
+	/// <summary>Whether the room's torch burns; the tests reach its class by name only.</summary>
+	static bool TorchIsBurning
+	{
+		get
+		{
+			var torch = Object.FindObjectsOfType(typeof(Services).Assembly.GetType("Torch")).Single();
+			return (bool)torch.GetType().GetProperty("IsBurning").GetValue(torch);
+		}
+	}
+
 	[Fact]
 	public void WalkingIsStoppedBySolidObjects()
 	{
@@ -55,6 +65,17 @@
 		Assert.Equal(28, Block.transform.position.x);
 	}
 
+	/// <summary>
+	/// The player reaches the block and lets go after a few frames, well before the push wait time.
+	/// </summary>
+	[Fact]
+	public void BrushingAgainstABlockDoesNotPushIt()
+	{
+		var lines = Run(Right + "15\nstatus\nframes 60\n");
+		Assert.Contains("tile 26,19 facing Right", lines[0]);
+		Assert.Equal(27, Block.transform.position.x);
+	}
+
 	[Fact]
 	public void TheStickSwingHitsAnEnemy()
 	{
@@ -70,17 +91,22 @@
 	[Fact]
 	public void AHeartPickedUpHeals()
 	{
-		var lines = Run("frames 360\n" + Right + "1\n" + string.Concat(Enumerable.Repeat("press Attack\nframes 28\n", 4)) + "frames 60\n" + Down + "12\n" + Right + "12\nstatus\n",
+		var lines = Run("frames 360\n" + Right + "1\n" + string.Concat(Enumerable.Repeat("press Attack\nframes 28\n", 4)) + "frames 60\nstatus\n" + Down + "12\n" + Right + "12\nstatus\n",
 			p => Services.Player.SetHealth(5));
-		Assert.Contains("health 9", lines[0]);
+		Assert.Contains("health 5", lines[0]);
+		Assert.Contains("health 9", lines[1]);
 	}
 
-	[Fact]
-	public void TheFireSwordLightsATorch()
+	/// <summary>
+	/// Without the fire sword in the profile the same swing leaves the torch unlit.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheFireSwordLightsATorch(bool unlocked)
 	{
-		Run(Left + "60\npress Attack\nframes 30\n", p => p.FireSwordUnlocked = new Profile.Progress(true));
-		var torch = Object.FindObjectsOfType(typeof(Services).Assembly.GetType("Torch")).Single();
-		Assert.True((bool)torch.GetType().GetProperty("IsBurning").GetValue(torch));
+		Run(Left + "60\npress Attack\nframes 30\n", p => p.FireSwordUnlocked = new Profile.Progress(unlocked));
+		Assert.Equal(unlocked, TorchIsBurning);
 	}
 
 	[Theory]
@@ -92,22 +118,31 @@
 		Assert.Equal(unlocked, Block.GetComponentInChildren<Pushable>().IsFrozen);
 	}
 
-	[Fact]
-	public void ThePortalWandTeleportsThePlayerOntoItsPlacedBlock()
+	/// <summary>
+	/// Without the portal wand in the profile the same presses do not bring the player back.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ThePortalWandTeleportsThePlayerOntoItsPlacedBlock(bool unlocked)
 	{
 		var lines = Run("press PortalWand\nframes 30\n" + Down + "24\nstatus\n" + Up + "1\npress PortalWand\nframes 240\nstatus\n",
-			p => p.PortalWandUnlocked = new Profile.Progress(true));
+			p => p.PortalWandUnlocked = new Profile.Progress(unlocked));
 		Assert.Contains("tile 25,21", lines[0]);
-		Assert.Contains("tile 25,19", lines[1]);
+		if(unlocked)
+			Assert.Contains("tile 25,19", lines[1]);
+		else
+			Assert.DoesNotContain("tile 25,19", lines[1]);
 		Assert.Null(Services.Player.ActiveTeleportTarget);
 	}
 
 	[Fact]
 	public void AHitTakesHealthKnocksBackAndFlickers()
 	{
-		var lines = Run("frames 500\nstatus\n");
+		var lines = Run("frames 360\nstatus\nframes 140\nstatus\n");
 		var player = Services.Player.Character;
-		Assert.Contains("health 11", lines[0]);
+		Assert.Contains("health 12", lines[0]);
+		Assert.Contains("health 11", lines[1]);
 		Assert.True(player.IsKnocked && player.IsInvincible);
 		Assert.Contains(player.GetComponentsInChildren<PackedSprite>(), s => s.renderer.material.color.a < 1f);
 	}
